Scripted sessions cannot wait for something to appear. Loading a scene or getting an answer from the network takes an unknown number of frames, especially online, where every frame keeps to the clock. So a script has to guess a frame count, and the next `click` either fails with "can't be clicked now" or wastes time. I want a `wait NAME [MAX]` command. It should run frames until a scene, an active screen or a clickable button of that name is up, and stop at a limit. If the limit is reached, it should say that the thing never came up.

The command loop in `Command` knows only fixed frame counts. `frames N` runs exactly N frames, and each input command runs one. Nothing runs until some condition holds. Today a line like `wait X` falls through to the default branch, which prints the help line and runs no frames at all. Anyone scripting a session, including the engine tests that drive `Program.Command`, has to over-guess frame counts so a scene change or a network reply has time to land. Online this is costly, because `Frames` sleeps `Host.FrameTime` before each step.

What should count as "up"? There are three things a script naturally waits for, and the file already knows how to see each one. The first is the loaded scene, which `Report` compares against `Application.loadedLevelName`. The second is an active screen, meaning a `MenuNode` whose `CurrentState` is `MenuState.Active`, as `Screen` lists them. The third is a button that `Click` would accept. So the new command takes one name and is satisfied by any of the three. Scripts then read naturally: wait for a button, then click it.

For the button case I don't want a second copy of the click rule. `Click` looks up the `UIEventTrigger` by name and rejects it when it is missing or its collider is disabled. I pull that lookup into a `Clickable(name)` helper that returns the trigger or null, and `Click` keeps its exact message and its call to `OnClick`. Waiting for a button then means waiting until `Click` would succeed, no more and no less.

For screens, an active node behind the loading overlay isn't really on screen yet, and `Screen` already marks that state with " (loading)". I move the overlay test into a `Loading()` helper. `Screen` uses it in place of the inline check and gives the same text. The new test for menu nodes requires that the overlay is not up. I leave buttons to the `Click` rule alone, because clicking doesn't check the overlay either, and the two should agree.

I considered giving `Frames` a stop predicate, but `Frames` also serves `frames N` and every one-frame command, and I'd rather not touch that path. Instead `Wait(name, limit)` is a loop on its own. It checks `Showing(name)` before each frame and returns as soon as the name shows. Otherwise it runs `Frames(1)`, which also keeps `Report` printing scene and screen changes while it waits. If it runs out of frames, it checks once more and prints "NAME did not come up in LIMIT frames". The optional second word sets the limit, and `WaitLimit` is 600 by default so a script that waits for something that never comes still ends. Like the other commands, a missing name throws on `words[1]`, and I keep that as it is.

Some edge cases. If the name is already showing, no frame runs and nothing is printed, so a redundant wait costs nothing. A limit of 0 or below runs no frames and only reports whether the name is up now. The loop also stops on `Host.QuitRequested`, and after a quit it prints no failure, because a quit is not a timeout. The help text in the default branch gains `wait NAME [MAX]` and stays otherwise as it is.

Two examples. With `wait X 5` and nothing named X ever appearing, the present code prints the help line and runs nothing. The new code runs five frames, reports any scene or screen changes along the way, and prints "X did not come up in 5 frames". With `wait X` when X is already the loaded scene, the present code again prints the help line. The new code returns at once, without running a frame or printing anything.

A test should pin down five things. First, `wait` on the main menu's scene name right after `Program.Start()` runs no frames. Second, waiting for a button that becomes clickable after a scene load stops by then, and a following `click` succeeds. Third, an unknown name prints the "did not come up" line after exactly the given number of frames. Fourth, `Click` still prints "can't be clicked now" for a button whose collider is off. Fifth, `show` still appends " (loading)" while the overlay is up.

@@ -46,6 +46,9 @@
 			case "frames":
 				Frames(int.Parse(words[1]));
 				break;
+			case "wait":
+				Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitLimit);
+				break;
 			case "key":
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				Frames(1);
@@ -79,7 +82,7 @@
 				Frames(1);
 				break;
 			default:
-				Host.Print("commands: frames N | key Escape | axis NAME VALUE | touch X Y | drag X Y | release | click NAME | show | quit");
+				Host.Print("commands: frames N | wait NAME [MAX] | key Escape | axis NAME VALUE | touch X Y | drag X Y | release | click NAME | show | quit");
 				break;
 		}
 	}
@@ -120,19 +123,52 @@
 	static string Screen()
 	{
 		string nodes = string.Join(", ", Object.FindObjectsOfType<MenuNode>().Where(n => n.CurrentState == MenuState.Active).Select(n => n.name));
+		return Loading() ? nodes + " (loading)" : nodes;
+	}
+
+	static bool Loading()
+	{
 		GameObject loading = LoadingScreens.Instance.screen;
-		return loading != null && loading.activeInHierarchy ? nodes + " (loading)" : nodes;
+		return loading != null && loading.activeInHierarchy;
 	}
 
 	// An NGUI click reaches a button that is on screen and whose collider is on.
-	static void Click(string name)
+	static UIEventTrigger Clickable(string name)
 	{
 		UIEventTrigger trigger = Object.FindObjectsOfType<UIEventTrigger>().FirstOrDefault(t => t.name == name);
 		Collider collider = trigger != null ? trigger.GetComponent<Collider>() : null;
-		if (trigger == null || (collider != null && !collider.enabled))
+		return trigger == null || (collider != null && !collider.enabled) ? null : trigger;
+	}
+
+	static void Click(string name)
+	{
+		UIEventTrigger trigger = Clickable(name);
+		if (trigger == null)
 			Host.Print(name + " can't be clicked now");
 		else
 			trigger.OnClick();
+	}
+
+	const int WaitLimit = 600;
+
+	// Runs frames until a scene, a screen or a clickable button of that name is up, or the limit is reached.
+	static void Wait(string name, int limit)
+	{
+		for (int i = 0; i < limit && !Host.QuitRequested; i++)
+		{
+			if (Showing(name))
+				return;
+			Frames(1);
+		}
+		if (!Host.QuitRequested && !Showing(name))
+			Host.Print(name + " did not come up in " + limit + " frames");
+	}
+
+	static bool Showing(string name)
+	{
+		if (Application.loadedLevelName == name || Clickable(name) != null)
+			return true;
+		return !Loading() && Object.FindObjectsOfType<MenuNode>().Any(n => n.CurrentState == MenuState.Active && n.name == name);
 	}
 
 	static void Show()
